The automatic discount font sizing gives nonsense at the edges of its range. An italic label on a narrow item can end up with less than no room, yet its characters then come out at full size. A half-percent label on a wide item, or a very large font, can turn a wide gap into an overlap or an overlap into a gap. Widths should shrink to no less than 1, unless the character's height is smaller, and spacing should stop at the limit of its type. Large overlapping prices should be narrowed so their spacing still fits. Results already in range must not change.

The layout arithmetic here runs in int but is squeezed into ushort and sbyte at almost every step. An explicit cast in C# keeps only the low bits unless overflow checking is switched on, so a value outside the range comes back as a different number with no error. The division into character widths is one place where this happens, and the character spacing is the other.

The width problem begins with italic. The style takes 30% of the selected font size off itemWidth, and nothing stops the result from dropping below zero. With size 40 and 8 left, itemWidth becomes -4. Three price characters and no mark give -4 / 3, which is -1, and the ushort cast turns that into 65535. The following Math.Min against the height then picks 40, so a label with no room gets the widest characters it can have.

The same input should give the narrowest character instead. My rule is that the quotient is raised to at least 1 and then capped at the height, so -4 over three characters gives 1. This also touches one case that does not wrap: a positive width smaller than the character count divides to 0 today and will also give 1. A zero character width is not a useful answer for a price, and the task asks for that floor.

The order of the two limits matters. If the floor came last, a mark whose height works out to 0 from its percentage would suddenly get a width of 1. With the cap last, such a mark keeps the width of 0 it has now. That is why the height wins over the floor and not the other way round.

The half-percent label has the most reachable spacing fault. It counts as two characters, clamps each to the height and spreads the leftover over three gaps. The comment's own case, itemWidth 100 and height 40, gives 20 / 3, which is 6. With itemWidth 800 and the same height, the leftover is 720 and the gap is 240, which an sbyte stores as -16. The characters are pulled together exactly when there is most room to spread them.

For that label I hold the gap at 127, the largest sbyte. The label then does not fill an item that wide, but its characters stay apart and in order. Widening the characters instead would break the rule that a character is never wider than its height, so I leave the spare space unused. A leftover of zero or less gives a gap of 0, which also covers a width that went negative through italic.

The comparison of width against height in that branch can go. When the divided width is no larger than the height, a positive itemWidth leaves a leftover of 0 or 1, and either one divided by 3 is 0, which matches the interval it has now. Only the case where the height really clamps the character produces a gap, and there the formula is the same as before.

The 0x3e8 block goes wrong at the other end. It enlarges the width to make use of the digit margins and then overlaps the characters with a negative interval. Take a width of 1280 entering the block, ratio 20, three price characters and no mark. The new width is 384000 / 260, which is 1476, and the interval is -147 - 1, or -148. As an sbyte that becomes 108, so the characters are pushed apart, and markInterval follows it to 53.

Simply stopping at -128 would not be good enough here. The enlarged width only fits because the overlap takes part of it back, so a shortened overlap would let the price run past its share of the item. I limit the width instead, to the largest value whose overlap still fits. For ratio 20 that is 1279, since 1279 * 20 / 200 is 127 and one more is 128. The example then gives width 1279, interval -128 and markInterval -65.

I derive that limit from the type's lowest value and the ratio, not from a rounded constant. Working back from 127 * 200 would give 1270 and would needlessly change widths 1271 to 1279, which work today. A ratio of 0 means there is no margin to overlap, so the limit has to be skipped there, both because it is not needed and because it would divide by zero. The existing worked case, width 80 with a mark, still gives 96, -10 and -6.

The last wrap is the italic pull on the mark. It casts 30% of the font size to sbyte and then casts the difference again. At size 430 the pull alone is 129 and already wraps. The difference can wrap earlier: with a markInterval of -39 and size 320, the sum is -135, which is stored as 121, a large gap where the mark should move closer. I do the subtraction in int and narrow it once, which gives -128. The mark lands slightly less close than the formula asks, but on the correct side.

I considered changing the interval fields to a wider type. Callers copy priceFont and assign priceMarkInterval to fields of their own, which are probably also sbyte, and the interval may end up in stored layouts or printer data. Keeping the public types and limiting the values inside this class leaves those callers alone. Reporting an error for such sizes is no better, because a usable layout exists in every one of these cases.

The constructor is long, and the same division into character widths is written out in three branches, so I want each rule stated once in a small private method. One gives the character width, one the spread gap, one the overlapping width, one the overlap itself, and one does the narrowing to sbyte for all of them. The worked example for 0x3e8 moves next to the arithmetic it explains. I leave one existing behaviour as it is: when the price and mark are both empty, the character count is zero and the division still throws.

Tests should pin the ordinary cases first, with the values from the comments: gap 6 for 100 and 40, and 96, -10 and -6 for the overlapping font. After those come the edges: widths of -4 and 2 shared by three characters, a half-percent label with itemWidth 463 and 464 at height 40, where the gap would go from 128 - 1 to just past it at 128, and overlapping widths of 1279 and 1280. An italic mark at size 320 should give a negative spacing, and a mark height of 0 should still give width 0.

@@ -49,7 +49,6 @@
             sbyte priceInterval = 0;
             sbyte markInterval = 0;
             int charCount = 0;
-            int work = 0;
             // GetAutoFont swaps any font that is not a known outline font for 0x3e8 and adds Bold,
             // so the bold width cut below then applies to it as well.
             neoXItemFont srcFont = GetAutoFont(this.SrcFont, fontMng);
@@ -62,6 +61,8 @@
             if (LayoutItemBase.FontIsStyle(srcFont, FontPartnerStyle.Italic))
             {
                 // Italic subtracts 30% of the selected font size, for example size 40 removes 12.
+                // On a narrow item the result can drop below zero. GetCellWidth and
+                // GetSpreadInterval allow for that.
                 this.itemWidth -= (this.selectFont.autoSelectFontSize * 3) / 10;
             }
             marginRatio = GetOutlineFontNumberMarginRatio(srcFont.fontNo, et, fontMng);
@@ -72,14 +73,10 @@
             {
                 charCount = 2;
                 // A half-percent label counts as two characters. With itemWidth 100 and height 40,
-                // width is 50, which exceeds 40, so it is clamped to 40 and the leftover 20 is
-                // spread over 3 gaps, giving an interval of 6.
-                width = (ushort) (this.itemWidth / charCount);
-                if (width > height)
-                {
-                    width = height;
-                    priceInterval = (sbyte) ((this.itemWidth - (width * charCount)) / (charCount + 1));
-                }
+                // an equal share is 50, which exceeds 40, so width is clamped to 40 and the
+                // leftover 20 is spread over 3 gaps, giving an interval of 6.
+                width = GetCellWidth(this.itemWidth, charCount, height);
+                priceInterval = GetSpreadInterval(this.itemWidth, charCount, width);
                 markWidth = markHeight;
             }
             else if (((this.markData == (PartnerRes.DiscPercentPer + PartnerRes.DiscPercentMark)) || (this.markData == (PartnerRes.DiscPercentKanji + PartnerRes.DiscPercentMark))) || (this.markData == (PartnerRes.DiscPercentPri + PartnerRes.DiscPercentMark)))
@@ -87,9 +84,8 @@
                 // For the listed percent marks, price and mark characters share the width equally.
                 // Each width is then capped at its own height.
                 charCount = this.priceData.Length + this.markData.Length;
-                markWidth = width = (ushort) (this.itemWidth / charCount);
-                width = Math.Min(width, height);
-                markWidth = Math.Min(markWidth, markHeight);
+                width = GetCellWidth(this.itemWidth, charCount, height);
+                markWidth = GetCellWidth(this.itemWidth, charCount, markHeight);
             }
             else
             {
@@ -99,9 +95,8 @@
                 {
                     charCount++;
                 }
-                markWidth = width = (ushort) (this.itemWidth / charCount);
-                width = Math.Min(width, height);
-                markWidth = Math.Min(markWidth, markHeight);
+                width = GetCellWidth(this.itemWidth, charCount, height);
+                markWidth = GetCellWidth(this.itemWidth, charCount, markHeight);
                 // A price font with one of the letter marks draws the mark at full price size. Any
                 // other combination has its mark letter converted by ConvertNewPriceMark.
                 if (IsPriceFont(srcFont.fontNo, fontMng) && IsSpecialPriceMark(this.markData))
@@ -130,22 +125,11 @@
                 }
                 if (srcFont.fontNo == 0x3e8)
                 {
-                    // Worked case, ratio 20, three price characters, a mark present, width 80
-                    // after doubling: work = 24000, so width = 24000 / (240 + 10) = 96. Then work
-                    // = 1920, priceInterval = −9 − 1 = −10, and markInterval = −5 − 1 = −6.
-                    charCount = this.priceData.Length;
-                    work = (charCount * width) * 100;
-                    if (this.markData.Length > 0)
-                    {
-                        width = (ushort) (work / ((charCount * (100 - marginRatio)) + (marginRatio / 2)));
-                    }
-                    else
-                    {
-                        width = (ushort) (work / ((charCount * (100 - marginRatio)) + marginRatio));
-                    }
-                    work = width * marginRatio;
-                    priceInterval = (sbyte) ((-work / 200) - 1);
-                    markInterval = (sbyte) ((priceInterval / 2) - 1);
+                    // The characters are widened and then overlapped by part of their margins. The
+                    // mark is pulled in by half the price overlap plus 1, for example −10 gives −6.
+                    width = GetOverlapWidth(width, this.priceData.Length, this.markData.Length > 0, marginRatio);
+                    priceInterval = GetOverlapInterval(width, marginRatio);
+                    markInterval = ToInterval((priceInterval / 2) - 1);
                 }
                 // The mark width is doubled for a price font with a letter mark, or for font 0x3e8
                 // when et.GetLength reports a mark length of 1.
@@ -163,8 +147,9 @@
             }
             if (LayoutItemBase.FontIsStyle(srcFont, FontPartnerStyle.Italic))
             {
-                // Italic pulls the mark 30% of the font size closer to the price.
-                markInterval = (sbyte) (markInterval - ((sbyte) ((this.selectFont.autoSelectFontSize * 3) / 10)));
+                // Italic pulls the mark 30% of the font size closer to the price. For very large
+                // fonts the pull stops at the lowest interval, so it never turns into a gap.
+                markInterval = ToInterval(markInterval - ((this.selectFont.autoSelectFontSize * 3) / 10));
             }
             this.priceFont = new neoXItemFont();
             this.priceFont.fontNo = srcFont.fontNo;
@@ -192,6 +177,71 @@
         }
 
         /// <summary>
+        /// Equal share of the available width for one of count characters. The share is at least 1,
+        /// even when available is zero or negative, and is then capped at limit, the character
+        /// height. For example 100 shared by 2 with limit 40 gives 40, and −4 shared by 3 gives 1.
+        /// </summary>
+        private static ushort GetCellWidth(int available, int count, int limit)
+        {
+            int cell = Math.Max(1, available / count);
+            return (ushort) Math.Min(cell, limit);
+        }
+
+        /// <summary>
+        /// Spreads the width left over by count characters across the gaps before, between and
+        /// after them. Returns 0 when nothing is left over.
+        /// </summary>
+        private static sbyte GetSpreadInterval(int available, int count, int cell)
+        {
+            int leftover = available - (cell * count);
+            if (leftover <= 0)
+            {
+                return 0;
+            }
+            return ToInterval(leftover / (count + 1));
+        }
+
+        /// <summary>
+        /// Widens characters whose margins are going to overlap, so that they still fill the same
+        /// space. Worked case, ratio 20, three price characters, a mark present, width 80:
+        /// work = 24000, so the result is 24000 / (240 + 10) = 96.
+        /// </summary>
+        private static ushort GetOverlapWidth(int width, int count, bool hasMark, int marginRatio)
+        {
+            int work = (count * width) * 100;
+            int divisor = count * (100 - marginRatio);
+            divisor += hasMark ? (marginRatio / 2) : marginRatio;
+            int overlapWidth = work / divisor;
+            if (marginRatio > 0)
+            {
+                // A wider character would need more overlap than an interval can hold, and the
+                // price would run out of its space. Ratio 20 gives a limit of 1279.
+                int widest = ((-sbyte.MinValue * 200) - 1) / marginRatio;
+                overlapWidth = Math.Min(overlapWidth, widest);
+            }
+            return (ushort) overlapWidth;
+        }
+
+        /// <summary>
+        /// Negative interval that overlaps neighbouring characters by half their margin plus 1, for
+        /// example width 96 with ratio 20 gives −9 − 1 = −10.
+        /// </summary>
+        private static sbyte GetOverlapInterval(int width, int marginRatio)
+        {
+            int work = width * marginRatio;
+            return ToInterval((-work / 200) - 1);
+        }
+
+        /// <summary>
+        /// Narrows an interval to sbyte. Values out of range stop at the nearest limit, because a
+        /// plain cast would flip their sign, for example 240 would become −16.
+        /// </summary>
+        private static sbyte ToInterval(int value)
+        {
+            return (sbyte) Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, value));
+        }
+
+        /// <summary>
         /// Works on a copy, so the caller's font is not changed. The font number is kept only if
         /// fontMng lists it as an outline font.
         /// </summary>
